The guild management screen picks its button group only when the summary is filled in. If the player's grade changes while the screen is open, the old grade's buttons stay up and the badges are driven for a different group. The visible buttons should follow the current grade while the screen is open, with none shown when the grade selects no group, so players see the actions that match their grade.

Set_UI and Update each derive nBtnIdx from m_eGrade by the same rule: the grade value minus one, with HEAD_MASTER sent to 3. They use the result differently. Set_UI activates the matching entry of aobjBtnList and hides the other three, while Update recomputes the index every frame and uses it only for the badges. The badges therefore follow a grade change at once, but the button group stays as the last Set_UI call left it.

Take a screen opened with a grade value of 1. Set_UI computes index 0 and shows group 0. If the value becomes 2 while the screen is up, Update computes index 1 and turns to the badges of group 1, but group 1 is still inactive and group 0 is still displayed. The player has the old grade's buttons, with badges that are no longer being refreshed. Once Update also applies the index to the groups, the next frame hides group 0 and shows group 1, and the badge code then works on the group that is on display. A change to HEAD_MASTER gives index 3 and shows group 3 in the same way.

I want one private method that works out the index, applies it to the groups and returns it, used by both Set_UI and Update. That keeps the grade rule in one place, so the two can't drift apart. Calling the whole of Set_UI from Update would also fix the buttons, but it would rebuild the summary strings and the mark every frame for nothing. Remembering the last index in a field would work too, but it is extra state to keep in step with the objects. Comparing each group's activeSelf with the wanted state needs no memory, and it is what the badge code already does to avoid a SetActive call per frame.

The case to be careful with is a grade value of 0, which gives index -1. Set_UI already hides every group for that, but today a drop to 0 while the screen is open leaves the old buttons up. With the shared method all four groups go inactive on the next frame, and the check for a negative index still skips the badges. That has to happen before the check, so the method runs first in Update. This state probably arises when the player leaves or is removed from the guild, and offering no management buttons then seems right. The summary texts are a separate matter and keep being filled by Set_UI only.

A test should open the screen with a grade value of 1, change it to 2, let one frame run and confirm that only group 1 is active. It should repeat this for HEAD_MASTER and for 0, expecting group 3 and no group. With an unchanged grade, a frame must leave the groups alone. Existing tests drive this screen through Click_Btn and CloseBtn, and neither signature needs to move. The header comment describes Update as driving badges only, so it should mention the group as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own guild summary and the management buttons that match the player's grade.
  * Set_UI fills the mark, name, master, member count, power and area from m_pUser.m_pGuild and
- * activates one of four button groups. Update runs every frame and, for that same group, drives
- * the badges and counts from m_anSyncCnt. Click_Btn maps button numbers to interface states;
+ * activates one of four button groups. Update runs every frame, switches the group when the grade
+ * changes, and drives the badges and counts of that group from m_anSyncCnt.
+ * Click_Btn maps button numbers to interface states;
  * number 8 asks for confirmation before leaving the guild.
  */
 using System.Text;
@@ -108,6 +109,15 @@
 		m_sUI.sInfo.pPower.text						= new StringBuilder().AppendFormat("</POW> {0}",  m_pUtil.CommaValue(m_pUser.m_pGuild.m_lPower)).ToString();
 		m_sUI.sInfo.pSize.text						= new StringBuilder().AppendFormat("</AREA> {0}",  m_pUtil.CommaValue(m_pUser.m_pGuild.m_nSize)).ToString();
 		
+		Set_BtnList();
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the button group that matches the player's current grade and hides the others.
+	/// Returns the group index, which the badge arrays share.
+	/// </summary>
+	private int Set_BtnList()
+	{
 		// The group index is the grade value minus one, except for HEAD_MASTER, which uses group
 		// 3. For example, a grade value of 2 selects group 1. An index outside 0 to 3 leaves every
 		// group hidden.
@@ -120,19 +130,22 @@
 		
 		for(int i=0; i<4; i++)
 		{
-			m_sUI.aobjBtnList[i].SetActive(i == nBtnIdx);
-		}
+			bool					bShow			= i == nBtnIdx;
+			
+			// Update calls this every frame, so SetActive is called only when the state differs.
+			if(m_sUI.aobjBtnList[i].activeSelf != bShow)
+			{
+				m_sUI.aobjBtnList[i].SetActive(bShow);
+			}
+		}
+		
+		return nBtnIdx;
 	}
 	//-------------------------------------------------------------------------
 	private void Update()
 	{
-		// Same index rule as Set_UI, recomputed each frame so the badges follow the current grade.
-		int							nBtnIdx			= (int)m_pUser.m_pGuild.m_eGrade - 1;
-		
-		if(m_pUser.m_pGuild.m_eGrade == EGuildMemberGrade.HEAD_MASTER)
-		{
-			nBtnIdx		= 3;
-		}
+		// Applied each frame so the buttons and the badges both follow the current grade.
+		int							nBtnIdx			= Set_BtnList();
 		
 		// A negative index (grade value 0 or lower) skips all badge updates.
 		if(nBtnIdx > -1)
